In the chat tests, the sends in the alliance, enemy kingdom and chief's rooms are judged only by what appears on screen. Nothing checks which room the server was told to post to, so a message addressed to the wrong room could go unnoticed. The enemy kingdom and chief's rooms also never receive a message from another player while the chat is open. The tests should confirm that each of these sends reaches the server once, with the right room and text. They should also confirm that live messages in those two rooms show in the right tab and strip, and not in the common tab.

The three room tests each type a text, call SendClicked and then poll until the text appears as a row in the tab. The enemy kingdom and chief's tests also wait for the strip's second label to end in ": hej[-]". All of that is read from the screen. None of these places looks at the command that leaves the client, so the room id in it is never verified. That id decides who actually reads the message, which makes it the more important half of a send.

The alliance test shows the gap. After "to the clan" is sent, the present lines only require the rows to be "a1" and "to the clan". If the client put the row into the open tab but sent the command with rid 1, that check would still hold. With the new lines the recorded sends would then read "1 to the clan", and the comparison with "2 to the clan" would fail and print both values. For a correct client the result is exactly one entry, "2 to the clan", and the test continues as before.

Record already collects the commands the server receives as JSON text, so I build on it and attach it just before each send. I could compare whole JSON strings, but that would tie three more tests to every field of the command. The enemy kingdom room might, for instance, carry a kingdom id as well, and that is not what these tests are about. ChatSends therefore keeps only the usr.cht commands, parses them and reduces each one to its room id, a space and the text. The expected values stay short, and a failure is readable.

Comparing the whole array rather than searching it for one entry matters too. A text sent twice, or sent to a second room as well, gives an array of two if both commands have arrived by then, and Assert.Equal rejects it. A plain search would accept either fault. A duplicate that arrives after the comparison would still be missed, and I accept that, because a fixed wait in every test costs more than it gains.

Timing needs some care. The row on screen and the server's log entry are separate events, and I do not want to assume which comes first. Each test therefore polls with RunUntil until ChatSends returns something, and only then compares. The log handler probably runs on a server thread, so ChatSends takes a lock on the list while it reads. That only helps if the handler adds under the same lock, which is how Record probably does it and is quick to confirm.

The other half is receiving. The alliance test already pushes a usr.cht with rid 2 after its send and checks the rows, whereas the enemy kingdom and chief's tests stop at the player's own message. I give both the same step, using Olaf as the sender: "e2" in room 4 with kid 2, and "k2" in room 3. In the enemy kingdom test the tab goes from "e1", "hej" to "e1", "hej", "e2". The strip's second label must then end in ": e2[-]", and the first in ": hej[-]", because the own message moves up one place.

A message can also land in too many rooms, so the common tab is checked after each push. In the enemy kingdom test it must still hold only "c1". In the chief's test it must hold no rows at all, because everything that test sends or pushes belongs to room 3. The existing check for "c1" right after the own send stays where it is, so a failure still shows whether the send or the push leaked.

One assumption remains to be checked when the tests run. ChatSends recognises a chat command by the text it starts with, so "e" has to be the first key in all three rooms. If a room wrote its keys in another order, the poll would time out and the test would fail, so the mismatch could not pass silently. Every existing assertion stays in place, and only the tests and their private helper change.

@@ -148,9 +148,13 @@
 			// Opening the alliance tab sends act.ain, and its rows hold only room 2's message.
 			Assert.Contains("act.ain", server.Received);
 			var input = tab.GetChilds<ChatInputFieldControl>(true).First();
+			var sent = Record(server);
 			input.CurrentText = "to the clan";
 			input.SendClicked();
 			Assert.True(GameRun.RunUntil(() => Texts(tab).SequenceEqual(new[] { "a1", "to the clan" })));
+			// The row alone does not tell which room the server was given: it must be room 2, once.
+			Assert.True(GameRun.RunUntil(() => ChatSends(sent).Length > 0));
+			Assert.Equal(new[] { "2 to the clan" }, ChatSends(sent));
 			server.Push("usr.cht", new JsonObject { ["rid"] = 2, ["uid"] = 2, ["fn"] = "Asa", ["m"] = "a2", ["t"] = 1005 });
 			Assert.True(GameRun.RunUntil(() => Texts(tab).SequenceEqual(new[] { "a1", "to the clan", "a2" })));
 			// The common tab still has exactly its three rows: the send and the push in room 2
@@ -185,11 +189,22 @@
 			var tab = GameRun.Find<EnemyKingdomChatTab>();
 			Assert.True(GameRun.RunUntil(() => tab.Visible && Texts(tab).SequenceEqual(new[] { "e1" })));
 			var input = tab.GetChilds<ChatInputFieldControl>(true).First();
+			var sent = Record(server);
 			input.CurrentText = "hej";
 			input.SendClicked();
 			// The own send must land both in the tab and in the strip's second enemy-kingdom
 			// label, while the common tab keeps its one row.
 			Assert.True(GameRun.RunUntil(() => Texts(tab).SequenceEqual(new[] { "e1", "hej" }) && strip.EnemyKingdomMessage2Label.text.EndsWith(": hej[-]")));
+			Assert.Equal(new[] { "c1" }, Texts());
+			// The server was given the text once, for room 4.
+			Assert.True(GameRun.RunUntil(() => ChatSends(sent).Length > 0));
+			Assert.Equal(new[] { "4 hej" }, ChatSends(sent));
+
+			// A live message from the enemy kingdom follows the own one in the tab and moves it up
+			// in the strip; the common tab still keeps its one row.
+			server.Push("usr.cht", new JsonObject { ["rid"] = 4, ["uid"] = 8, ["fn"] = "Olaf", ["m"] = "e2", ["t"] = 1005, ["kid"] = 2 });
+			Assert.True(GameRun.RunUntil(() => Texts(tab).SequenceEqual(new[] { "e1", "hej", "e2" }) && strip.EnemyKingdomMessage2Label.text.EndsWith(": e2[-]")));
+			Assert.EndsWith(": hej[-]", strip.EnemyKingdomMessage1Label.text);
 			Assert.Equal(new[] { "c1" }, Texts());
 		}
 	}
@@ -216,9 +231,20 @@
 			Assert.True(GameRun.RunUntil(() => tab.Visible && Texts(tab).SequenceEqual(new[] { "k1" })));
 			GameRun.Wait(); // the tab settles first: a text sent at once was not sent (cause not looked into)
 			var input = tab.GetChilds<ChatInputFieldControl>(true).First();
+			var sent = Record(server);
 			input.CurrentText = "hej";
 			input.SendClicked();
 			Assert.True(GameRun.RunUntil(() => Texts(tab).SequenceEqual(new[] { "k1", "hej" }) && strip.CompetitionMessage2Label.text.EndsWith(": hej[-]")));
+			// The server was given the text once, for room 3.
+			Assert.True(GameRun.RunUntil(() => ChatSends(sent).Length > 0));
+			Assert.Equal(new[] { "3 hej" }, ChatSends(sent));
+
+			// A live message from another chief follows the own one in the tab and moves it up in
+			// the strip; nothing of room 3 reaches the common tab.
+			server.Push("usr.cht", new JsonObject { ["rid"] = 3, ["uid"] = 8, ["fn"] = "Olaf", ["m"] = "k2", ["t"] = 1005 });
+			Assert.True(GameRun.RunUntil(() => Texts(tab).SequenceEqual(new[] { "k1", "hej", "k2" }) && strip.CompetitionMessage2Label.text.EndsWith(": k2[-]")));
+			Assert.EndsWith(": hej[-]", strip.CompetitionMessage1Label.text);
+			Assert.Empty(Rows());
 		}
 	}
 
@@ -266,6 +292,22 @@
 		return tab == null ? new BaseMessage[0] : tab.GetChilds<BaseMessage>(true).ToArray();
 	}
 
+	/// <summary>
+	/// The chat messages among the commands Record collected, in the order received, each as its
+	/// room id, a space and the text.
+	/// </summary>
+	private static string[] ChatSends(System.Collections.Generic.List<string> sent)
+	{
+		// Locked because commands can still arrive while a RunUntil polls this.
+		lock (sent)
+		{
+			return sent.Where(c => c.StartsWith(@"{""e"":""usr.cht"""))
+				.Select(c => JsonNode.Parse(c))
+				.Select(c => (int)c["rid"] + " " + (string)c["m"])
+				.ToArray();
+		}
+	}
+
 	/// <summary>The commands the server receives from now on, as their JSON text.</summary>
 	private static System.Collections.Generic.List<string> Record(GameServer server)
 	{
